Procedure spells out the same status sentence by hand in every member that announces something, and the rule "act only when the state really changes, then announce it" is written out separately for switching on, cancelling and finishing. A correction to the sentence layout or to the switching rule has to be repeated in each copy, and one missed copy leaves the messages or behaviour inconsistent. Each rule should be stated once. Every public member must keep its signature, and callers must get exactly the same texts, colours, state changes and silent behaviour as today.

The status sentence always has the same opening: nom, then " : ", then the word for "procedure", then a space and one or more closing words. Msg_pas_init, Msg_deja_init, Stopper, Initialiser, StringEnCours and Terminer each concatenate that opening themselves. Only the closing words differ, plus the colour where a message is displayed. Nothing ties the six expressions together, so a change of separator or word order means finding and matching all of them.

The second repetition is the switching logic. Stopper and Terminer have identical bodies except for one key, "annuler" against "terminer". Both test etat, set it to false, and display a blue message only if withMSG is true. Initialiser has the same shape with the values turned round: it tests for false, sets true, and always displays. So one rule, do nothing unless the state changes and then announce it, exists in three handwritten versions.

I want one private method that builds the sentence and one that performs a switch. The builder, Texte, takes the keys of the closing words and not words already looked up. Msg_deja_init needs two closing words, "deja" and "init", while the others need one, so a params array fits all of them without a special case. It also keeps the lookups in their present order, "procedure" first and then each closing key from left to right. Passing looked-up words as arguments would move the "procedure" lookup to the end. That probably makes no difference, but there is no reason to depend on it.

The switch, ChangerEtat, takes the wanted state, the closing key and the message flag. It returns at once if etat already equals the wanted state, otherwise assigns it and displays the blue message if asked. I considered sharing code only between Stopper and Terminer, since they are the closest pair, but that would leave the same guard and assignment standing in Initialiser. With the target state as a parameter, one comparison covers both directions. Having Terminer simply call Stopper is not an option, because its message would then end with the word for cancelling.

Take a procedure named "superscan" that is on, and call Stopper() on it. At present etat becomes false and the blue text is "superscan : " followed by the words for "procedure" and "annuler", separated by a space. Afterwards, ChangerEtat receives false, "annuler" and true, finds etat different, sets it to false, and Texte puts together the same string. A second Stopper() shows nothing in either form, because etat already equals the wanted value. Terminer(false) on a running procedure sets etat to false without a message, and it still looks up no words, since the sentence is only built inside the withMSG branch.

Msg_deja_init is the case most likely to go wrong, because it has two closing words. For "phone" it now gives "phone : " and then the words for "procedure", "deja" and "init" with single spaces between them. In Texte the loop puts a space before each closing word, so the result has the same spacing and no trailing space. Msg_pas_init passes only "noinit" and keeps MSGcolor.grey, which is why the colour stays with the two message methods and is not fixed in the builder.

Order inside the switch matters too. Today etat is assigned before the message is displayed, and I keep that sequence, so anything that reads the state while the message is being shown finds the new value. Initialiser passes true for the flag explicitly, because it offers callers no silent form and should not gain one here.

The state field stays public and is not wrapped. GestionnaireProcedures resets all procedures by assigning false to etat directly, which shows no message, and that loop has to keep working exactly so. ChangerEtat reads the current field on every call, so a procedure reset that way can be initialised again with its usual message. The public members keep their names, parameters and defaults, so calls such as procedureLink.Msg_deja_init() need no adjustment.

The params call creates a small array each time a sentence is built. The concatenation already allocates strings, so I accept that cost. If StringEnCours turns out to be called on every frame, it may deserve a look, but the extra array is minor beside the string work already done there.

A test should pin the exact text for each of the six members, with special attention to the two-word sentence, and check that StringEnCours returns its text whatever etat is. It should also cover both directions of the switch: one message on a real change, none on a repeated call, and none for Stopper(false) or Terminer(false) even though the state does change. MSG is called statically, so such a test probably needs a way to capture what AffMultiple receives.

@@ -53,11 +53,11 @@
     /// </summary>
     public void Msg_pas_init()
     {
-        MSG.AffMultiple (nom + " : " + MSG.GetWord ("procedure") + " " + MSG.GetWord ("noinit"), MSGcolor.grey);
+        MSG.AffMultiple (Texte ("noinit"), MSGcolor.grey);
     }
     public void Msg_deja_init()
     {
-        MSG.AffMultiple (nom + " : " + MSG.GetWord ("procedure") + " " + MSG.GetWord ("deja") + " " + MSG.GetWord ("init"), MSGcolor.blue);
+        MSG.AffMultiple (Texte ("deja", "init"), MSGcolor.blue);
     }
 
     /// <summary>
@@ -66,14 +66,7 @@
     /// </summary>
     public void Stopper (bool withMSG = true)
     {
-        if (etat == true)
-        {
-            etat = false;
-            if (withMSG == true)
-            {
-                MSG.AffMultiple (nom + " : " + MSG.GetWord ("procedure") + " " + MSG.GetWord ("annuler"), MSGcolor.blue);
-            }
-        }
+        ChangerEtat (false, "annuler", withMSG);
     }
 
     /// <summary>
@@ -82,19 +75,14 @@
     /// </summary>
     public void Initialiser ()
     {
-        if (etat == false)
-        {
-            etat = true;
-            MSG.AffMultiple (nom + " : " + MSG.GetWord ("procedure") + " " + MSG.GetWord ("init"), MSGcolor.blue);
-
-        }
+        ChangerEtat (true, "init", true);
     }
     /// <summary>
     /// Builds the running text without displaying it and without checking etat.
     /// </summary>
     public string StringEnCours ()
     {
-        return nom + " : " + MSG.GetWord ("procedure") + " " + MSG.GetWord ("enCours");
+        return Texte ("enCours");
     }
 
     /// <summary>
@@ -103,14 +91,38 @@
     /// </summary>
     public void Terminer (bool withMSG = true)
     {
-        if (etat == true)
+        ChangerEtat (false, "terminer", withMSG);
+    }
+
+    /// <summary>
+    /// Shared switch behind Initialiser, Stopper and Terminer: does nothing when etat already has
+    /// the wanted value; motFin is the key of the word that closes the message.
+    /// </summary>
+    private void ChangerEtat (bool nouvelEtat, string motFin, bool withMSG)
+    {
+        if (etat == nouvelEtat)
         {
-            etat = false;
-            if (withMSG == true)
-            {
-                MSG.AffMultiple (nom + " : " + MSG.GetWord ("procedure") + " " + MSG.GetWord ("terminer"), MSGcolor.blue);
-            }
+            return;
         }
+        etat = nouvelEtat;
+        if (withMSG == true)
+        {
+            MSG.AffMultiple (Texte (motFin), MSGcolor.blue);
+        }
+    }
+
+    /// <summary>
+    /// Builds the sentence common to all messages: the name, the "procedure" word, then the word
+    /// of each given key in order, separated by spaces.
+    /// </summary>
+    private string Texte (params string[] motsFin)
+    {
+        string texte = nom + " : " + MSG.GetWord ("procedure");
+        foreach (string mot in motsFin)
+        {
+            texte += " " + MSG.GetWord (mot);
+        }
+        return texte;
     }
     public bool IsActivated ()
     {
